Keyboard and gamepad focus goes wrong when panels are stacked. When a new panel opens, the selection can stay on a button of the panel underneath. That button can then still be pressed with Submit, and it gets remembered as the new panel's own selection. When a panel is removed and the panel beneath has no remembered selection, focus stays on the removed panel's buttons. Focus should always follow the top-most panel: its remembered selection, otherwise its first selectable, otherwise nothing. Asking to remove a name that matches no panel should leave focus alone.

The manager treats RegisteredActivePanels as a stack, with CurrentPanel as the last entry. It keeps keyboard and gamepad focus in step with that stack in two ways. In Update, whatever the EventSystem has selected is written into CurrentPanel.CurrentlySelected. Both RemovePanel overloads then restore the new top panel's CurrentlySelected, but only when it is not null. Neither of these checks whether the selected object belongs to the top panel, and nothing in MakePanel touches focus at all.

Here is what that does when a panel is opened over another. Say the main menu has its play button selected and a confirmation panel is made on top of it. MakePanel instantiates the prefab and registers it, and the selection stays on the play button, unless the panel happens to select something itself, which I should not rely on. On the next Update, currentSelectedGameObject is the play button and CurrentPanel is the confirmation panel. So the play button is stored as the confirmation panel's CurrentlySelected, and Submit still presses play even though the menu is covered. Removal has a matching gap. If the panel that becomes the top has no CurrentlySelected, the restore block does nothing, and focus stays on a button of the panel just removed. When removal comes from the Cancel press inside Update, the recording code runs in that same frame. The removed panel's button is probably not destroyed yet, so it gets stored as the new top panel's remembered selection.

The cause is the same in every case: the code never asks whether a selection lies inside the panel it is being attributed to. It also has no single place that says where focus should go once the stack changes. I want one private routine that moves focus onto the current top panel. It uses the remembered selection if there is one, falls back to firstSelected, and clears the selection when there is neither, so nothing on a covered or dying panel stays live. MakePanel calls it after registering the new panel, and the private RemovePanel calls it after taking the panel off the stack. Alongside it goes a small check that an object is part of a panel, using Transform.IsChildOf against the panel's transform.

In Update, the recording branch now requires that the selected object belongs to CurrentPanel. The else branch, which hands focus to firstSelected on UI axis input, therefore also covers a selection left outside the top panel, not just an empty one. That is deliberate: a gamepad user pushing the stick with focus stranded on a covered panel is brought back into the top panel. Once focus has moved there, the first branch takes over, so this does not re-fire every frame. I am reading the selection into a local so the condition and the GetComponent call use the same object.

I considered keeping the duplicated restore blocks in both RemovePanel overloads and just patching each with a firstSelected fallback. That would leave MakePanel uncovered, and two copies of the focus rule would drift apart. Instead, the public RemovePanel(string) now calls the private RemovePanel(Panel) when the name resolves, so there is one removal path. That changes one visible behaviour. Before, a name that matched nothing still ran the restore block. Now a miss leaves focus exactly where it is, which is what removing nothing should do. The doc comment on RemovePanel(string) is updated to describe the fallback and the miss.

The routine clears the selection when the top panel has neither a remembered selection nor a firstSelected, or when no panel remains. Before, focus was left wherever it was in those cases, which is exactly the stale focus this fix is about. Clearing is safe with the EventSystem, and the axis branch in Update can bring focus back once a panel with a firstSelected is on top. CurrentlySelected that refers to a destroyed object compares equal to null under Unity's overloaded equality, so the routine falls through to firstSelected rather than selecting a dead object.

A first example. The menu's CurrentlySelected is the play button and the confirmation prefab's firstSelected is its yes button. Today the selection stays on play after MakeConfirmationPanel, and play becomes the confirmation panel's remembered selection. With the change, yes is selected straight away, and Update records yes against the confirmation panel because yes is its child. When Cancel removes the confirmation panel, the menu is on top again and focus returns to play.

A second example. A settings panel is removed by name, and the panel beneath has never had anything recorded but has a firstSelected. Today focus stays on the settings panel's last button. Now it moves to the lower panel's firstSelected. If the lower panel had no firstSelected either, the selection is cleared.

The Cancel guard with justMadePanel, GetPanel and the other panel operations keep their current behaviour. A name that matches no panel also keeps returning null from MakePanel(string), because that path never reaches the new call.

Tests should pin down several things. After making a panel over a menu, currentSelectedGameObject is the new panel's firstSelected and not a menu button. After removing that panel by name, the menu panel is CurrentPanel again and the selection is non-null and lies inside it. Removing an unknown name leaves the current selection untouched. Removing the last panel on the stack leaves nothing selected.

@@ -110,14 +110,17 @@
         }
 
         // Remembers the selection on the top panel so focus can go back to it once a panel above
-        // it is removed.
-        if (eventSystem.currentSelectedGameObject != null && CurrentPanel != null)
-        {
-            CurrentPanel.CurrentlySelected = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+        // it is removed. Only a selection inside the top panel counts; one left on a covered or
+        // removed panel is never recorded as the top panel's.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+
+        if (selected != null && CurrentPanel != null && BelongsToPanel(selected, CurrentPanel))
+        {
+            CurrentPanel.CurrentlySelected = selected.GetComponent<Selectable>();
         }
         else
         {
-            // With nothing selected, any UI axis input hands focus to the top panel's first
+            // With nothing selected on the top panel, any UI axis input hands focus to its first
             // selectable, so a gamepad can always get back into the menu.
             if (Input.GetAxis("Horizontal_UI") != 0 || Input.GetAxis("Vertical_UI") != 0)
             {
@@ -254,6 +257,10 @@
         panel.name = panel.name.Replace("(Clone)", string.Empty);
         RegisteredActivePanels.Add(panel);
 
+        // Focus moves onto the new panel so the panel it covers can no longer be driven by
+        // keyboard or gamepad while it sits underneath.
+        FocusCurrentPanel();
+
         return panel;
     }
     #endregion
@@ -317,7 +324,8 @@
 
     /// <summary>
     /// Removing by name also sends focus back to whatever was last selected on the panel that is
-    /// now on top.
+    /// now on top, or to its first selectable. A name that matches no registered panel leaves
+    /// focus as it is.
     /// </summary>
     public void RemovePanel(string panelName)
     {
@@ -325,13 +333,7 @@
 
         if (p != null)
         {
-            RegisteredActivePanels.Remove(p.gameObject);
-            p.Remove();
-        }
-
-        if (CurrentPanel != null && CurrentPanel.CurrentlySelected != null)
-        {
-            eventSystem.SetSelectedGameObject(CurrentPanel.CurrentlySelected.gameObject);
+            RemovePanel(p);
         }
     }
 
@@ -340,10 +342,9 @@
         RegisteredActivePanels.Remove(panelReference.gameObject);
         panelReference.Remove();
 
-        if (CurrentPanel != null && CurrentPanel.CurrentlySelected != null)
-        {
-            eventSystem.SetSelectedGameObject(CurrentPanel.CurrentlySelected.gameObject);
-        }
+        // Focus must leave the removed panel even when the panel now on top has no remembered
+        // selection, otherwise it stays on an object that is about to go away.
+        FocusCurrentPanel();
     }
 
     public Panel GetPanel(string panelName)
@@ -358,6 +359,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether the given object is part of the given panel.
+    /// </summary>
+    private bool BelongsToPanel(GameObject obj, Panel panel)
+    {
+        return obj != null && panel != null && obj.transform.IsChildOf(panel.transform);
+    }
+
+    /// <summary>
+    /// Moves focus onto the top-most panel: back to whatever was last selected on it, or to its
+    /// first selectable when nothing has been remembered. With nothing to focus, the selection is
+    /// cleared so nothing on a covered or removed panel stays selected.
+    /// </summary>
+    private void FocusCurrentPanel()
+    {
+        Panel current = CurrentPanel;
+
+        if (current != null && current.CurrentlySelected != null)
+        {
+            eventSystem.SetSelectedGameObject(current.CurrentlySelected.gameObject);
+        }
+        else if (current != null && current.firstSelected != null)
+        {
+            eventSystem.SetSelectedGameObject(current.firstSelected.gameObject);
+        }
+        else
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
     #endregion
 
     public enum FontType { Primary, Secondary, Title };
